When a path search runs out of its iteration allowance, the partial path it returns ends at whichever node happened to be examined last. That node can be well away from the goal even though the search has already been much closer, so a character may be sent in a poor direction. The result is also labelled partial if the goal is found on the very last permitted iteration. A partial path should end at the examined node nearest the goal in a straight line, and any search that reaches the goal should be reported as full.

When the loop in update stops with nodes still open, the code walks back from lowestCostNode and picks the status by comparing mIterationCount with AStarMaxIterations. Both choices lean on something incidental. lowestCostNode is only the node picked in the latest pass, and the iteration count says how much work was done, not whether the goal was found.

For a search that reaches the goal early, neither matters: the loop breaks with the goal in lowestCostNode and the count below the limit, so the status is Full. The trouble is at the limit. There lowestCostNode is the cheapest open node of the final pass, and cheapest open does not mean nearest to the goal. Once the search has run into a dead end beside the goal and closed those nodes, the cheapest one left may lie a long way back. The good node is in mClosedNodes by then, and nothing remembers that it was the best.

Take a goal at (0,0,0) and expansions at (30,0,0), then (4,0,0), then, as the last permitted one, (0,0,25). Today the partial path ends at the third node, 25 units from the goal. With the nearest expanded node remembered, the distances 30 and 4 are each accepted, 25 is rejected because it is not below 4, and the path ends 4 units away. The status is Partial in both cases; only the destination improves.

The status mistake needs a narrower input. If the goal becomes the cheapest open node on the pass where mIterationCount equals AStarMaxIterations, the break happens correctly, but the later test asks whether the count is strictly below the limit. It is not, so a complete route is labelled Partial. Turning that comparison into a less-than-or-equal would be wrong too, because a search that merely exhausts its allowance ends on the same count. The two endings cannot be told apart by the iteration count, so I set a local flag right at the break and let it decide both the status and the node the path is rebuilt from.

The nearest node has to live in fields rather than locals, because a search may be spread over several update calls and the best node may have been expanded in an earlier one. NavigationGraph keeps a list of AStar objects, so an instance is probably reused for many searches; calculatePath therefore has to clear the remembered node and its distance along with the other counters. Otherwise a new search could inherit a node from an old one.

I measure distance with the existing heuristic method at weight 1. Comparing getFScore values would not do: they include the cost travelled so far and a weight taken from HeuristicWeights by mUpdateIndex, so scores from different calls are not on one scale. Scanning mClosedNodes at the end would also work, but a single comparison per expansion is simpler. I consider only expanded nodes, as the present partial result does, and their links back are settled once they are closed, so the rebuilt route is sound.

The first expansion is always accepted, since its distance is below float.MaxValue, so a search that hits the limit always has a node to finish on. Equal distances keep the earlier node. One consequence deserves attention: if no expanded node is nearer than the start, the partial path holds just the start node, where today it would wander off to the last one examined. That is what the nearest-node rule means, but how characters react to a one-node partial path still has to be checked.

A test should pin down a search that hits the limit after passing close to the goal and retreating, with the best node found in an earlier update call than the last. A second should have the goal selected exactly on the final permitted iteration and expect Full, ending at the goal. A third should run two searches on one instance and confirm that nothing carries over. The branch for an empty open set keeps giving Blocked.

@@ -47,6 +47,8 @@
 
             mUpdateIndex = 0;
             mIterationCount = 0;
+            mClosestNode = null;
+            mClosestDistance = float.MaxValue;
             mPath = new NavigationPath();
             if ( mStartNode.getNavigationNode() == null ||
                  mEndNode.getNavigationNode() == null )
@@ -87,6 +89,7 @@
             mUpdateIndex++;
 
             AStarNode lowestCostNode = null;
+            bool goalReached = false;
 
             // Update f scores with the current heuristic.
             foreach (var node in mOpenNodes.Values)
@@ -117,16 +120,28 @@
                     }
                 }
 
-                // Stop once the goal is the cheapest open node; it stays in the open set, so the
-                // status below becomes Full.
+                // Stop once the goal is the cheapest open node. It stays in the open set, and the
+                // flag makes the status below Full, even when this is the last permitted
+                // iteration.
                 if (lowestCostNode.getNavigationNode() == mEndNode.getNavigationNode())
                 {
+                    goalReached = true;
                     break;
                 }
 
                 // Move node from open to closed list.
                 mOpenNodes.Remove(lowestCostNode.getNavigationNode());
                 mClosedNodes.Add(lowestCostNode.getNavigationNode(), lowestCostNode);
+
+                // Remember the expanded node nearest to the goal, in case the search runs out of
+                // iterations. The weight is fixed at 1 so that distances from different updates
+                // can be compared.
+                float distance = heuristic(lowestCostNode, mEndNode, 1f);
+                if (distance < mClosestDistance)
+                {
+                    mClosestNode = lowestCostNode;
+                    mClosestDistance = distance;
+                }
 
                 // Go along the active links of the current node.
                 var links = lowestCostNode.getNavigationNode().getLinks();
@@ -180,13 +195,17 @@
             }
 
             // A non-empty open set means the loop stopped at the goal or at AStarMaxIterations;
-            // the second case gives Partial, a path to the last node expanded.
+            // the second case gives Partial, a path to the expanded node nearest to the goal.
             if (mOpenNodes.Count > 0)
             {
-                mPath.setStatus(mIterationCount < AStarMaxIterations ? NavigationPath.Status.Full : NavigationPath.Status.Partial);
+                mPath.setStatus(goalReached ? NavigationPath.Status.Full : NavigationPath.Status.Partial);
+
+                // The node expanded last can be far from the goal, so a partial path does not
+                // end there.
+                AStarNode lastNode = goalReached ? lowestCostNode : mClosestNode;
 
                 // Reconstruct the path from the nodes we found.
-                for (AStarNode node = lowestCostNode; node != null; node = node.getPreviousNode())
+                for (AStarNode node = lastNode; node != null; node = node.getPreviousNode())
                 {
                     // Adding at the front while walking back from the last node leaves the path
                     // ordered from start to goal.
@@ -232,6 +251,12 @@
         private int                    mUpdateIndex;
         private int                    mIterationCount;
         /// <summary>
+        /// Expanded node with the smallest straight-line distance to the goal, and that distance.
+        /// Kept between updates of one search and reset in calculatePath.
+        /// </summary>
+        private AStarNode              mClosestNode;
+        private float                  mClosestDistance;
+        /// <summary>
         /// Set by calculatePath when both end nodes exist, cleared when update completes.
         /// </summary>
         private bool                   mBusy;
